The MDL TX configuration reads the radio's operation mode during detection, and it already knows how to write that mode back. However, the write is never part of the programming sequence. A user who changes the operation mode sees the change silently ignored, and the final summary does not mention operation mode at all. The mode should be written back along with the other radio settings, for every user level except EndUser, as with TX power, and only on firmware that supports it. The summary should report the written mode, or Failed if the write failed.

Today the TX configuration queues RadioGetOperationMode among the read steps, and that step parses address 249 into Parameters.OperationMode. The class also overrides RadioSetOperationMode with a complete sending and reply branch that writes (int)Parameters.OperationMode to address 249 and accepts an O reply. But SetProgrammingSteps never adds ProgrammingStepEnum.RadioSetOperationMode. The enum value probably exists, since the base class exposes the handler this class overrides. The result is a half-finished feature: the value is detected and presumably shown for editing, but whatever the user picks never reaches the radio. ComputeSummary lists channel, squelch, protocol, TX power and the rest, but has no line for operation mode.

The missing piece is small. I queue the set step and report it in the summary, and I make the two existing handlers and the summary agree on when operation mode applies at all.

That last point is why I pull the firmware gate into one place. RadioGetOperationMode and RadioSetOperationMode each repeat the same test: MDL.GetSoftwareVersionNumber on Parameters.FirmwareRevision, then version >= MDL.RepeaterMinVersion. The summary now needs the same test too. If the firmware is too old, the set step returns SKIP. ProgrammingStepFailed would then report no failure and the summary would print a mode that was never written. A protected read-only property, IsOperationModeSupported, holds that one expression. Both handlers use it, so the gate cannot drift between reading, writing and reporting. The handlers keep their behaviour exactly: same outputs, same EOL and buffer setup, same addresses, same SKIP when the gate is closed.

For the user level I follow the rule SetProgrammingSteps already applies to TX power and the channel table: everyone except EndUser. Operation mode changes the radio's role (the gate constant is called RepeaterMinVersion), which is at least as consequential as transmit power. Letting an end user rewrite it would be looser than what the file already allows for power. Manufacturer only, like frequency and bandwidth, seemed too strict. Frequency is hardware calibration, while the mode is an ordinary field setting. I express the rule as a second property, CanWriteOperationMode. SetProgrammingSteps uses it to decide whether to queue the step, and ComputeSummary uses it to decide whether the step could have run. That keeps the two from disagreeing.

I place the new step right after RadioSetTxPower. It sits among the set steps, after every read, so Parameters already holds the radio's current mode or the user's edit. It also comes before RadioProgram, which the comments say follows all the set steps. Putting it next to the other EndUser-gated write keeps the level-gated writes together. I update the comment above the frequency and channel-table conditions so that it names operation mode among the settings written for every level except EndUser. Otherwise that comment becomes incomplete.

The summary line follows the pattern of every other line. It uses the same {0,-30} : {1} formatting, shows Resources.Summary.Failed when ProgrammingStepFailed reports the step failed, and otherwise shows Parameters.OperationMode.ToString(). It is added only when both CanWriteOperationMode and IsOperationModeSupported hold, so it appears exactly when the step was queued and did not skip. I put it after the squelch line and before the conditional center-frequency line, so the unconditional radio settings stay grouped.

The label needs a text. The other labels come from Resources.Summary, and I cannot assume an operation mode entry exists there. I therefore add a protected constant in this class holding the label text. If a resource entry is added later, the constant is the one place to swap.

Edge cases. If the firmware revision does not parse, GetSoftwareVersionNumber returns false, IsOperationModeSupported is false, both handlers return SKIP, and the summary has no operation mode line, exactly as today. If RadioGetOperationMode fails with NOK, ContinueOnFailure lets the run continue, and the set step later writes whatever Parameters.OperationMode holds. That is the same behaviour as channel number, squelch and the other settings, which are also written regardless of whether their read succeeded, so I keep it consistent rather than invent a special case. The summary evaluates CanWriteOperationMode at summary time against User.CurrentUser. The user level does not change during a run in practice, so that matches what was queued.

Two examples. For a Manufacturer user, suppose the firmware parses at or above RepeaterMinVersion and the radio reports 1 at address 249. Today the value becomes (OperationModeType)1, nothing writes it back, and the summary is silent. Under the new lines the same value, or the user's edit, is sent as CommandSet(249, 1) before RadioProgram. The summary then gains an "Operation mode" line padded to 30 characters, followed by " : " and the enum name. If the radio answers with anything other than O, the line reads Failed instead. For an EndUser, nothing changes: the step is not queued and no line appears.

The DirectToRadio path and the unit path share this part of the step list, so both gain the step. The constructor, IsSupportingUnit, Cancel and the public signatures are untouched. The existing construction sites, the sheet list and the wizard jobs, keep compiling. For non-EndUser levels, the only difference they observe is one extra queued step and possibly one extra summary line, which is what the task asks for.

A test should pin down several things. For Manufacturer and the intermediate levels, the step list contains RadioSetOperationMode after RadioSetTxPower and before RadioProgram; for EndUser it does not. With a firmware revision below RepeaterMinVersion, the step returns SKIP and the summary omits the line. With supported firmware and an O reply, the summary line shows the mode name. With an E reply, it shows Failed. It is also worth asserting that a job run with a simulated radio sends the set command for address 249 exactly once, after the read of the same address.

@@ -22,6 +22,32 @@
         /// written by the steps persist for the life of the configuration object.
         /// </summary>
         protected MDLTXRadioParameters mdlTxParameters = new MDLTXRadioParameters();
+
+        /// <summary>Summary label for the operation mode line.</summary>
+        protected const string OperationModeLabel = "Operation mode";
+
+        /// <summary>
+        /// True when FirmwareRevision parses to a version at or above MDL.RepeaterMinVersion, the
+        /// firmware that holds an operation mode at address 249. Reading, writing and the summary
+        /// all use this one gate.
+        /// </summary>
+        protected bool IsOperationModeSupported
+        {
+            get
+            {
+                float version;
+                return MDL.GetSoftwareVersionNumber(Parameters.FirmwareRevision, out version) && version >= MDL.RepeaterMinVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when the current user may write the operation mode: every level except EndUser,
+        /// as for TX power.
+        /// </summary>
+        protected bool CanWriteOperationMode
+        {
+            get { return User.CurrentUser.Level != UserLevelEnum.EndUser; }
+        }
 
         #endregion
 
@@ -126,8 +152,8 @@
             AddProgrammingStep(ProgrammingStepEnum.RadioGetSquelch);
             AddProgrammingStep(ProgrammingStepEnum.RadioGetIdentification);
             AddProgrammingStep(ProgrammingStepEnum.RadioGetDateOfLastConfig, ResponseStatus.DETECTOK);
-            // Frequency and bandwidth are written only for Manufacturer users. The channel table
-            // and TX power are written for every level except EndUser.
+            // Frequency and bandwidth are written only for Manufacturer users. The channel table,
+            // TX power and operation mode are written for every level except EndUser.
             if (User.CurrentUser.Level == UserLevelEnum.Manufacturer)
                 AddProgrammingStep(ProgrammingStepEnum.RadioSetFrequencyBW);
             if (User.CurrentUser.Level != UserLevelEnum.EndUser)
@@ -138,6 +164,10 @@
             AddProgrammingStep(ProgrammingStepEnum.RadioSetChannelNumber);
             if (User.CurrentUser.Level != UserLevelEnum.EndUser)
                 AddProgrammingStep(ProgrammingStepEnum.RadioSetTxPower);
+            // The operation mode read earlier is written back; the step itself still returns SKIP
+            // on firmware older than MDL.RepeaterMinVersion.
+            if (CanWriteOperationMode)
+                AddProgrammingStep(ProgrammingStepEnum.RadioSetOperationMode);
             AddProgrammingStep(ProgrammingStepEnum.RadioSetCSMA);
             AddProgrammingStep(ProgrammingStepEnum.RadioSetRSSIThreshold);
             AddProgrammingStep(ProgrammingStepEnum.RadioSetCallSign);
@@ -243,6 +273,10 @@
                 summary.Add(string.Format(formatting, Resources.Summary.Protocol, ProgrammingStepFailed(ProgrammingStepEnum.RadioSetProtocol) ? Resources.Summary.Failed : Parameters.Protocol.ToString()));
                 summary.Add(string.Format(formatting, Resources.Summary.Channel, ProgrammingStepFailed(ProgrammingStepEnum.RadioSetChannelNumber) ? Resources.Summary.Failed : Parameters.ChannelNumber.ToString()));
                 summary.Add(string.Format(formatting, Resources.Summary.Squelch, ProgrammingStepFailed(ProgrammingStepEnum.RadioSetSquelch) ? Resources.Summary.Failed : Parameters.Squelch.ToString()));
+                // Operation mode is listed only when its set step was queued and the firmware
+                // holds one; otherwise the step never ran or returned SKIP.
+                if (CanWriteOperationMode && IsOperationModeSupported)
+                    summary.Add(string.Format(formatting, OperationModeLabel, ProgrammingStepFailed(ProgrammingStepEnum.RadioSetOperationMode) ? Resources.Summary.Failed : Parameters.OperationMode.ToString()));
                 // Center frequency is listed only when it differs from LastCenterFrequency; its
                 // set step is queued only for Manufacturer users.
                 if (Parameters.CenterFrequency != Parameters.LastCenterFrequency)
@@ -303,13 +337,12 @@
         /// <returns>Response status.</returns>
         public override ResponseStatus RadioGetOperationMode(ProgrammingStatus status)
         {
-            // Operation mode is read only from firmware at or above MDL.RepeaterMinVersion. If
-            // FirmwareRevision cannot be parsed, or is older, the step returns SKIP without
-            // sending.
-            if (status.Sending)
-            {
-                float version;
-                if (MDL.GetSoftwareVersionNumber(Parameters.FirmwareRevision, out version) && version >= MDL.RepeaterMinVersion)
+            // Operation mode is read only when IsOperationModeSupported, that is from firmware at
+            // or above MDL.RepeaterMinVersion. If FirmwareRevision cannot be parsed, or is older,
+            // the step returns SKIP without sending.
+            if (status.Sending)
+            {
+                if (IsOperationModeSupported)
                 {
                     OutputText(Resources.Radio.GetOperationMode);
                     // Every radio step in this class sets ContinueOnFailure before sending;
@@ -514,8 +547,9 @@
         {
             if (status.Sending)
             {
-                float version;
-                if (MDL.GetSoftwareVersionNumber(Parameters.FirmwareRevision, out version) && version >= MDL.RepeaterMinVersion)
+                // SetProgrammingSteps queues this step only when CanWriteOperationMode; the
+                // firmware gate is the same IsOperationModeSupported used for reading.
+                if (IsOperationModeSupported)
                 {
                     OutputText(Resources.Radio.SetOperationMode);
                     ContinueOnFailure = true;
